The pairing tests only prove that the right code links a phone. Nothing checks the other half of that promise: a phone that sends a wrong code must be refused.

Two cases are wanted, each refused with a non-success answer:
- a six-digit code that differs from the one the dialog shows
- a code one digit short

A refused attempt must not switch the open dialog to its success message. It must not rename the phone in the list. It must not spoil the real code, which must still link the phone afterwards.

This matters because pairing is how a phone gains access to the account.

The first test in this class opens the devices page and clicks "Lier un téléphone". It reads the code from `.qr-code fluent-text[font]` with spaces stripped and checks that it is six digits. It then posts a `JoinAccountRequest` carrying that code to `api/devices/join`, as the phone would. After that it waits for "Téléphone lié !", follows "Voir les appareils" and finds the phone under its new name. Every request in the file uses a code the server has just handed out, so only the accepting path is exercised.

What the suite cannot tell today is whether the server would accept something else. A join endpoint that matched any six-digit code would pass every test here. So would one that ignored the code and only checked that the MediaDrm id belongs to a known phone. A dialog that switched to its success message on any join, including a refused one, would also pass. Those are exactly the failures I care about in a pairing flow.

I want a new test that follows the same opening steps as the first one. It seeds a phone, signs in, entitles, opens "/devices" and opens the dialog. It reads the code the same way and checks it against the same pattern. Then, before sending the real code, it sends two wrong ones for the seeded phone. Each uses a device name ending in " faux", so any trace of them in the list is easy to spot. Each answer must have `IsSuccessStatusCode` false.

For the two wrong codes I pick one that is one digit off and one that is one digit short. The first is the interesting case, because it has the right shape and only the value is wrong. To build it I need a small pure helper that keeps the first five characters and moves the last digit on by one, wrapping 9 to 0. For a shown code of "482915" it gives "482916", and for "123459" it gives "123450". It can never equal the input and always stays six digits. The short code is just `code[..5]`, "48291" for the first example, and it checks that length is enforced.

I considered a letters-only code such as "abcdef". It would most likely be rejected by format validation before any lookup happens, so it proves less than a well-formed wrong code. I keep to the two codes that look like what a phone might really send.

After both refusals I assert that "Téléphone lié !" is not on the page. Then the test posts the real code with the " bis" name and calls `EnsureSuccessStatusCode`, as the first test does. It waits for the success message, clicks "Voir les appareils", waits for the " bis" name, and asserts that the " faux" name never appears. The final join does two jobs. It proves the wrong attempts did not void or burn the real code. It also gives the absence check a point in time after which any effect of the refused joins would have reached the list.

One weakness needs care. A check that the success text is absent, made right after the refused posts, passes trivially if the dialog learns of joins a little later, for instance by polling. On its own it proves little. That is why I also add the mirror check to the first test: just after the code is read and before anything is posted, "Téléphone lié !" must not be there yet. Together, the two tests show that the message is absent while no join has been accepted and appears only after the accepted one. A page that showed it on opening would now fail the first test.

There is a small risk with the one-digit-off code. If another test's dialog were open at the same moment, it might have issued exactly that neighbouring code. Tests within this class run one after another, and a collision would need a live code to land on one particular neighbour, so I accept the risk rather than generate random codes. A random code has the same chance of hitting a live code and gives a less readable failure message. The assertion message names both the wrong and the shown code, so a failure explains itself.

Nothing else about the other tests changes. The detail test and the chip test keep their seeding, clicks and assertions, and no check is loosened. The file's header comment and the class summary describe the coverage, so I extend both to say that refused codes are covered. I post the join inline, as the first test does, rather than introducing a join helper. The type of the seeded phone's MediaDrm id is only known through `phone.MediaDrmId`, and passing it straight into the request keeps that type out of any new signature. The code helper takes and returns a string, which is certain because the code comes from `TextContent`.

What the new test pins down, then, is a complete sequence. A well-formed code that the dialog did not issue is refused. A short code is refused. Neither refusal shows the success message, and a refused name never reaches the list. The code that was issued still works after failed attempts. The sharpened first test adds that the dialog does not claim success before a phone has actually joined.

@@ -1,5 +1,6 @@
 /*
- * Tests the phones list, its pairing dialog and one phone's detail page with bUnit, seeding
+ * Tests the phones list, its pairing dialog (including the codes it must refuse) and one phone's
+ * detail page with bUnit, seeding
  * phones, SIMs and sales through SeedPhoneAsync and the database. xUnit creates a new instance for
  * each test, so _tag differs per test, and the names built from it cannot be confused with rows
  * left by other tests.
@@ -13,7 +14,7 @@
 
 namespace dorsaZo.Tests.Pages;
 
-/// <summary>The phones list with its pair dialog, and one phone's page.</summary>
+/// <summary>The phones list with its pair dialog and the codes it refuses, and one phone's page.</summary>
 public class DevicesPagesTests(DesktopHost host) : PageContext(host)
 {
     /// <summary>
@@ -35,6 +36,8 @@
         // The code is read from the dialog with its spaces removed and must be exactly six digits.
         var code = app.WaitForElement(".qr-code fluent-text[font]").TextContent.Replace(" ", "");
         Assert.Matches("^[0-9]{6}$", code);
+        // No phone has joined yet, so the dialog must not claim success before the join below.
+        Assert.DoesNotContain("Téléphone lié !", Text(app));
 
         // The seeded phone joins with that code, and the open dialog must then switch to its
         // success message with no further action in the page.
@@ -45,6 +48,41 @@
         WaitForText(app, "Téléphone lié !");
         Click(app, "Voir les appareils");
         WaitForText(app, "Tel " + _tag + " bis");
+    }
+
+    [Fact]
+    public async Task Devices_PairDialog_RefusesWrongCodes_AndStillAcceptsTheRightOne()
+    {
+        var phone = await SeedPhoneAsync("Tel " + _tag);
+        await SignInAsync();
+        Entitle();
+        var app = Open("/devices");
+        WaitForText(app, "Tel " + _tag);
+
+        Click(app, "Lier un téléphone");
+        var code = app.WaitForElement(".qr-code fluent-text[font]").TextContent.Replace(" ", "");
+        Assert.Matches("^[0-9]{6}$", code);
+
+        // A code one digit off and a code one digit short are both refused, and neither may switch
+        // the dialog to its success message.
+        foreach (var wrong in new[] { OtherCode(code), code[..5] })
+        {
+            var refused = await Host.Http.PostAsJsonAsync("api/devices/join", new JoinAccountRequest
+                { PairingCode = wrong, DeviceMediaDrmId = phone.MediaDrmId, DeviceName = "Tel " + _tag + " faux" });
+            Assert.False(refused.IsSuccessStatusCode, $"The code {wrong} was accepted in place of {code}.");
+        }
+        Assert.DoesNotContain("Téléphone lié !", Text(app));
+
+        // The code the dialog shows still works after the refused attempts, and the name sent with
+        // them never reaches the list.
+        var join = await Host.Http.PostAsJsonAsync("api/devices/join", new JoinAccountRequest
+            { PairingCode = code, DeviceMediaDrmId = phone.MediaDrmId, DeviceName = "Tel " + _tag + " bis" });
+        join.EnsureSuccessStatusCode();
+
+        WaitForText(app, "Téléphone lié !");
+        Click(app, "Voir les appareils");
+        WaitForText(app, "Tel " + _tag + " bis");
+        Assert.DoesNotContain("Tel " + _tag + " faux", Text(app));
     }
 
     [Fact]
@@ -108,4 +146,10 @@
             });
         }
     }
+
+    /// <summary>
+    /// The same six digits with the last one moved on by one (9 wraps to 0), so it keeps the shape
+    /// of a pairing code but never equals <paramref name="code"/>.
+    /// </summary>
+    private static string OtherCode(string code) => code[..5] + (char)('0' + (code[5] - '0' + 1) % 10);
 }
